The daily queue row shows how many calls were answered, abandoned, timed out, transferred, left with a key or extracted, but only as raw counts. Comparing a quiet day with a busy one means working out the proportions by hand. Please add read-only percentage columns giving each of these six figures as a share of that day's calls, to two decimals, and zero on a day without calls. They should come after the existing ordered columns, which keep their places and values. Bound views must be notified whenever a count or the call total changes a share.

The row carries six figures that say what happened to a day's calls: AnsweredCalls, Abandoned, TimeOut, Transfers, ExitWithKey and Extracted. Each is a double with its own setter, and each setter does the same thing: return if the value is unchanged, store it, and raise a notification under its own name. Nothing relates any of them to Calls, even though Calls sits in the same row and is the natural denominator.

That makes the row hard to read across days. Twenty-five abandoned calls are alarming on a day with forty calls and unremarkable on a day with a thousand. The row does have percentages for the custom service level, but the comment there says plainly that they are independent fields the class never computes. So the idea of a percentage column is already established, and what is missing is the same view for the call outcomes.

I could follow that precedent and add six more stored doubles for someone else to fill in. I decide against it. The custom service level percentage depends on a threshold this row does not hold, so it probably has to come from outside. The outcome shares depend only on two numbers that are already here. Storing them would create six new ways for the row to contradict itself, and every place that fills a row would have to be changed before the columns showed anything but zero.

So the shares are properties with only a getter, computed from the count and from calls at the moment they are read. They are called AnsweredCallsInPercent, AbandonedInPercent and so on, matching the InPercent suffix of the existing custom service level percentages, and their headers reuse the count's header with a percent sign behind it. No backing field is added, which also means there is no extra state that can go stale.

The arithmetic lives in one private helper, GetShareOfCalls, because the two decisions worth making should be made once. The first is the day without calls. Dividing doubles by zero does not throw; it gives NaN for zero over zero and infinity for anything else, and neither belongs in a report. The helper returns 0 when calls is 0. That also covers a row that is only half filled, where a count is set before the total: it reads 0 until Calls arrives.

The second decision is rounding. One third of the calls is 33.333 and so on, which is noise in a narrow column, so I round to two decimals. I pass MidpointRounding.AwayFromZero explicitly, since the default of Math.Round sends midpoints to the even digit and most people checking a report with a calculator expect the other result. I multiply by 100 before dividing, so whole-number counts stay exact until the single division.

Take a day with Calls at 160, AnsweredCalls at 120 and Abandoned at 25. Today the row offers exactly those three numbers and the reader does the division. With the new properties AnsweredCallsInPercent reads 75 and AbandonedInPercent reads 15.63, because 2500 divided by 160 is 15.625 and the midpoint goes up. With the default rounding mode it would read 15.62, which is why the mode is spelled out.

Computed properties have one classic trap: a binding only rereads them if it is told to. At present, setting Abandoned raises one event, named "Abandoned", and a cell bound to AbandonedInPercent would never hear about it. Each of the six count setters therefore raises a second notification with the name of its share. It comes after the field is stored, so a handler reading the share back gets the new value.

Calls is the denominator of all six, so its setter has to announce all six. If Calls goes from 160 to 200 in the example, the answered share falls from 75 to 60 and the abandoned share from 15.63 to 12.5, although neither count moves. I put those notifications in a small method, NotifySharesOfCalls, so the setter stays readable. An empty property name, meaning everything changed, would be shorter, but it would make every cell of the row refresh and would hide which values really depend on Calls.

The visible consequence for a subscriber is more events: a changed Calls now raises seven instead of one, and a changed count raises two. The existing event under the property's own name still comes first. The early return on an equal value stays ahead of all of it, so assigning the same total again remains silent. The NaN case described in the comment on Calls keeps its oddity, and the shares simply follow it.

For placement I considered putting each share right beside its count on screen. That would mean renumbering most of the existing Display orders and moving columns people are used to. I give the shares orders 20 to 25 instead, so they follow the columns numbered so far and nothing already there shifts. In the source, each share still stands directly below its count, where the dependency is easiest to see.

On the consuming side, QueueReportService returns lists of QueueDailyReport and QueueReportViewModel wraps them in an ObservableCollection. Neither needs a new member or a different type, and every existing property keeps its setter. The grid probably builds its columns from the attributes, in which case the new ones appear by themselves. What still has to be checked is that it binds one-way for properties without a setter, and that any export over the same attributes is happy with six more columns.

A few comments become incomplete and need attention. The header says each setter raises the event with the property's own name, which is no longer the whole story. The remark on the custom service level pairs stays true but now deserves a contrast with the shares. The summary on NotifyPropertyChanged mentions only derived classes as passing an explicit name, and now this class does so too.

A test should pin down the values first: 75 and 15.63 for the example above, 33.33 for one call in three, and 0 for every share while Calls is 0, including when a count is already set. Then the notifications: setting Calls to a new value reports "Calls" and the six share names, setting TimeOut reports "TimeOut" and "TimeOutInPercent", and repeating either assignment reports nothing. Last, it is worth asserting by reflection that the six shares carry orders 20 to 25, since a duplicate order would be easy to introduce later.

@@ -2,11 +2,18 @@
  * Holds one day's statistics for a queue as a row of bindable properties. Each setter stores its
  * value in a private backing field and then calls NotifyPropertyChanged, which raises
  * PropertyChanged with the property's own name. The setter skips both steps when the new value
- * equals the stored one. The attributes on each property give a consumer reading them by
- * reflection a column order, header text, ReadOnly(true) and, for most columns, a sizing mode,
- * plus a date pattern for Date. Counts and service-level figures are doubles and durations are
- * preformatted strings. The queue is identified by a nullable decimal extension and a name, and
- * neither of these has a display order.
+ * equals the stored one.
+ *
+ * Six properties have no setter and no field: the shares of the day's calls that were answered,
+ * abandoned, timed out, transferred, left with a key or extracted. They are computed from the
+ * matching count and Calls on every read, so the setters of those counts and of Calls also raise
+ * PropertyChanged for the shares that depend on them.
+ *
+ * The attributes on each property give a consumer reading them by reflection a column order,
+ * header text, ReadOnly(true) and, for most columns, a sizing mode, plus a date pattern for Date.
+ * Counts, shares and service-level figures are doubles and durations are preformatted strings.
+ * The queue is identified by a nullable decimal extension and a name, and neither of these has a
+ * display order.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +107,8 @@
                 if(calls == value) { return; }
                 calls = value;
                 NotifyPropertyChanged();
+                // Calls is the denominator of every share, so all of them change with it.
+                NotifySharesOfCalls();
             }
         }
 
@@ -140,6 +149,23 @@
                 if(answeredCalls == value) { return; }
                 answeredCalls = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(AnsweredCallsInPercent));
+            }
+        }
+
+        /// <summary>
+        /// AnsweredCalls as a percentage of Calls. The shares take Orders 20 to 25, behind the
+        /// stored columns, although each one stands next to its count in this file.
+        /// </summary>
+        [Display(Order = 20)]
+        [DisplayName("Answ. Calls %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public double AnsweredCallsInPercent
+        {
+            get
+            {
+                return GetShareOfCalls(answeredCalls);
             }
         }
 
@@ -259,6 +285,22 @@
                 if(abandoned == value) { return; }
                 abandoned = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(AbandonedInPercent));
+            }
+        }
+
+        /// <summary>
+        /// Abandoned as a percentage of Calls.
+        /// </summary>
+        [Display(Order = 21)]
+        [DisplayName("Abandoned %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public double AbandonedInPercent
+        {
+            get
+            {
+                return GetShareOfCalls(abandoned);
             }
         }
 
@@ -277,6 +319,22 @@
                 if(timeOut == value) { return; }
                 timeOut = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(TimeOutInPercent));
+            }
+        }
+
+        /// <summary>
+        /// TimeOut as a percentage of Calls.
+        /// </summary>
+        [Display(Order = 22)]
+        [DisplayName("Time Out %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public double TimeOutInPercent
+        {
+            get
+            {
+                return GetShareOfCalls(timeOut);
             }
         }
 
@@ -295,6 +353,22 @@
                 if(transfers == value) { return; }
                 transfers = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(TransfersInPercent));
+            }
+        }
+
+        /// <summary>
+        /// Transfers as a percentage of Calls.
+        /// </summary>
+        [Display(Order = 23)]
+        [DisplayName("Transfers %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public double TransfersInPercent
+        {
+            get
+            {
+                return GetShareOfCalls(transfers);
             }
         }
 
@@ -313,6 +387,22 @@
                 if(exitWithKey == value) { return; }
                 exitWithKey = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ExitWithKeyInPercent));
+            }
+        }
+
+        /// <summary>
+        /// ExitWithKey as a percentage of Calls.
+        /// </summary>
+        [Display(Order = 24)]
+        [DisplayName("Exit With Key %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public double ExitWithKeyInPercent
+        {
+            get
+            {
+                return GetShareOfCalls(exitWithKey);
             }
         }
 
@@ -331,13 +421,30 @@
                 if(extracted == value) { return; }
                 extracted = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ExtractedInPercent));
+            }
+        }
+
+        /// <summary>
+        /// Extracted as a percentage of Calls.
+        /// </summary>
+        [Display(Order = 25)]
+        [DisplayName("Extracted %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public double ExtractedInPercent
+        {
+            get
+            {
+                return GetShareOfCalls(extracted);
             }
         }
         
         /// <summary>
         /// The count and percentage pairs for the custom service level are independent fields.
         /// Setting a count to 30 leaves its matching percentage untouched, because this class never
-        /// computes one from the other or from Calls.
+        /// computes one of these from the other or from Calls. In that they differ from the shares
+        /// such as AbandonedInPercent, which have no field and always follow their count and Calls.
         /// </summary>
         [Display(Order = 16)]
         [DisplayName("Calls under custom service level")]
@@ -481,10 +588,42 @@
         private decimal? queueExtension;
         private string queueName;
         #endregion Private members
+
+        #region Shares of calls
+
+        /// <summary>
+        /// Returns the count as a percentage of Calls, rounded to two decimals. A day without calls
+        /// gives 0, because the division would otherwise yield NaN or infinity.
+        /// </summary>
+        private double GetShareOfCalls(double count)
+        {
+            if(calls == 0) { return 0; }
+            // Math.Round sends midpoints to the even digit by default. AwayFromZero turns 15.625
+            // into 15.63, which is what a reader checking the figure by hand expects.
+            return Math.Round(count * 100 / calls, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every share. A share added to this class must be listed here
+        /// as well, or bound views keep its old value when Calls changes.
+        /// </summary>
+        private void NotifySharesOfCalls()
+        {
+            NotifyPropertyChanged(nameof(AnsweredCallsInPercent));
+            NotifyPropertyChanged(nameof(AbandonedInPercent));
+            NotifyPropertyChanged(nameof(TimeOutInPercent));
+            NotifyPropertyChanged(nameof(TransfersInPercent));
+            NotifyPropertyChanged(nameof(ExitWithKeyInPercent));
+            NotifyPropertyChanged(nameof(ExtractedInPercent));
+        }
+
+        #endregion Shares of calls
+
         /// <summary>
         /// CallerMemberName makes the compiler pass the caller's name when no argument is given, so
-        /// a call from the Calls setter reports "Calls". A derived class can pass an explicit name
-        /// instead. An empty name is the PropertyChanged convention for "all properties changed".
+        /// the plain call in the Calls setter reports "Calls". An explicit name can be passed
+        /// instead, as is done for the shares, which have no setter of their own. An empty name is
+        /// the PropertyChanged convention for "all properties changed".
         /// </summary>
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
